The IO tests cover only the happy path of each helper and leave the cases most likely to break untested. Nothing checks copying a folder onto an existing target when overwriting is allowed. Nothing checks that saving XML over a longer file leaves no leftover bytes. Nothing checks that empty or binary files survive deflate with a buffer size that does not divide the length. An empty file's hash is never compared with a missing file's "". The path helpers are never given deeper paths or a second ".\". The suite should pin these down as expected behaviour.

Each test in this class drives one Solrivex.IO helper through a few typical cases, most of them in a TempFolder. That shows the helpers work in the ordinary flow. It says little about the boundaries where file code usually goes wrong: an existing target, an empty input, a buffer that ends in mid-file, or a second occurrence of a pattern that only the first one should match. I want each helper to get at least one case at its edge. The existing checks stay exactly as they are.

Start with Directory.Copy. The current test copies with false as the third argument, then asserts that a second copy onto "dst" throws SolrivexCommonException, because the third argument is false. That comment implies true is the permissive mode, but no test shows it. I add a separate test. It copies "src" to "dst", rewrites "src/a.txt" from "alt" to "neu", and copies again with true. It then expects "dst/a.txt" to read "neu" and "dst/sub/b.txt" to still read "b". I rewrite the source file with System.IO.File.WriteAllText rather than temp.File. That way the test does not depend on whether temp.File overwrites an existing file, which I have not checked. I leave progress reporting out of this test, because the existing test already pins the 0, 50, 50, 100 sequence for the non-overwriting case.

CheckIfFileCopyIsNecessary takes an optional string argument, and case is ignored for "TRUE" and "true". Today the test covers three things. A missing target without the argument needs a copy. Different content without the argument does not. With "true", same content does not need a copy and different content does. Two gaps remain. The test never passes "false", and it never combines a missing target with an explicit argument. I add three asserts. Different content with "false" gives false, the same as leaving the argument out. A missing target gives true with "true" and also with "false". A missing target should always need a copy, whatever the overwrite setting. If the helper checks the argument before it checks whether the target exists, the last case fails, and that is worth knowing.

FileHasher.GetMd5FileHash returns "" for a missing file instead of throwing. That makes me want to be sure an existing but empty file does not also return "". If it did, callers comparing hashes would treat an empty file and a missing one as equal. I add an empty "leer.txt" and assert three things. Its hash is not "". It differs from the hash of "eins". Hashing the same file twice gives the same value. I assert nothing about the format or length of the hash string, because the test has never fixed that and I do not want to guess it.

The XML round trip test is the one where I expect a real risk. SaveXML and SaveAndEncryptXML write to a path. If either opens the file without truncating it, saving a short object over a file that held a long one leaves the tail of the old XML behind. The next LoadXML then fails, or worse, succeeds on garbage. I add a test that saves a Sample whose Name is 2000 'x' characters and whose Values are 1 to 5. It then saves a Sample with Name "kurz" and an empty list to the same plain and encrypted paths, and loads both back. Today no test writes a file twice, so this path is never exercised. With the new test, a truncation bug surfaces as a SolrivexCommonException from the load or as a wrong Name. The test expects Name "kurz" and an empty Values list from both files. It also expects the plain file to no longer contain the run of 2000 'x' characters.

Values is initialised to a new list in Sample, so the deserializer adds to an existing empty list. An empty list round trips to an empty list, not to null, and Assert.Empty is safe on it. In the existing test I also sharpen the checks a little. It already asserts plain.Name and secret.Values. I add the two missing halves, plain.Values and secret.Name, so both files are checked completely. That loosens nothing, and the comment about the encrypted file not holding the plain text stays true.

For DeflateCompressor the existing test compresses 12000 'x' characters plus "Ende" with a buffer of 5120. That is three reads: 5120, 5120 and 1764. It also covers a target without a directory part. Two inputs are missing. An empty source gives a compressor loop with zero iterations and a stream that may never be flushed properly. Binary content with a very small buffer makes many partial reads. The text test could miss both, because 'x' compresses trivially and ReadAllText would hide byte-level differences.

My new deflate test compresses an empty file with the default buffer and expects the decompressed file to have length 0. For binary data I fill 1000 bytes with i * 7 % 256. Seven is coprime to 256 and 1000 is larger than 256, so every byte value from 0 to 255 appears. I compress with a buffer of 7. A thousand divided by seven is 142 full reads and a last read of 6, so the final partial buffer is exercised. The comparison uses ReadAllBytes, so an encoding step cannot hide a changed byte. The paths under "z/" and "out/" mirror the existing test, which already relies on the helper creating those folders. The source "bin.dat" sits at the root of the temp folder, which exists.

For GetUNCPath, the comment says a drive path becomes \\machine\X$ plus the rest. The only multi-part example is "C:\test.txt", which has a single segment after the drive. I add "C:\Daten\sub\test.txt" and expect \\machine\C$\Daten\sub\test.txt. That pins "the rest" as the whole remaining path, not just the last segment. I add no case for lower-case drive paths such as "c:\x". The comment only promises upper-casing for a bare letter, and I do not want to assert behaviour nobody has stated.

ReplaceRelativePath is documented in its test as replacing only a leading ".\" and leaving '..' alone. The present cases are ".\a\..\b.txt", which gives "C:\Daten\a\..\b.txt", and "a\.\b.txt", which comes back unchanged. Neither has a leading ".\" together with a second ".\" further in. An implementation that checks StartsWith and then calls a global Replace would already fail the first existing assert, because "..\" contains ".\". With ".\a\.\b.txt" and base "C:\Daten\", it would give "C:\Daten\a\C:\Daten\b.txt". The intended result is "C:\Daten\a\.\b.txt". I add exactly that case, because it separates "replace the leading part" from "replace everywhere once a leading part is found".

I considered putting all of this into the existing methods as extra asserts, which would keep the method count down. For Directory.Copy, the XML overwrite and the deflate edge cases I choose new test methods instead. Each builds its own files in its own TempFolder. A failure then names the broken behaviour directly rather than showing up as a later assert in an unrelated method. The small additions to CheckIfFileCopyIsNecessary, the hasher and the two path helpers are true extensions of what those methods already check, so they stay inline.

Nothing outside this class changes, and no existing assert is removed or weakened. Sample keeps its public Name and Values fields and its initialised list, so other code that uses it is unaffected. The new tests use only TempFolder's indexer and File method as the class already does, the Solrivex.IO helpers with the argument shapes already used, and System.IO plus Xunit's Assert, including Assert.Empty and Assert.DoesNotContain. No new using directive is needed.

If any of these new cases fails, it shows a gap in the helper, not in the test. For example, the XML overwrite test fails if the file is not truncated, and the ReplaceRelativePath case fails if the replacement is global. Either fix belongs in the helper itself.

@@ -53,6 +53,25 @@
 		}
 
 		[Fact]
+		public void DirectoryCopyWithOverwriteReplacesExistingFiles()
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				temp.File("src/a.txt", "alt");
+				temp.File("src/sub/b.txt", "b");
+				Solrivex.IO.Directory.Copy(temp["src"], temp["dst"], false);
+
+				// With true as the third argument a second copy onto the existing target does
+				// not throw and brings the changed content over.
+				System.IO.File.WriteAllText(temp["src/a.txt"], "neu");
+				Solrivex.IO.Directory.Copy(temp["src"], temp["dst"], true);
+
+				Assert.Equal("neu", System.IO.File.ReadAllText(temp["dst/a.txt"]));
+				Assert.Equal("b", System.IO.File.ReadAllText(temp["dst/sub/b.txt"]));
+			}
+		}
+
+		[Fact]
 		public void CopyIsNecessaryForAMissingTargetOrChangedContentWithOverwrite()
 		{
 			using (TempFolder temp = new TempFolder())
@@ -67,6 +86,11 @@
 				Assert.False(Solrivex.IO.File.CheckIfFileCopyIsNecessary(source, other));
 				Assert.False(Solrivex.IO.File.CheckIfFileCopyIsNecessary(source, same, "TRUE"));
 				Assert.True(Solrivex.IO.File.CheckIfFileCopyIsNecessary(source, other, "true"));
+				// "false" behaves like no overwrite argument, and a missing target needs a copy
+				// whatever the argument says.
+				Assert.False(Solrivex.IO.File.CheckIfFileCopyIsNecessary(source, other, "false"));
+				Assert.True(Solrivex.IO.File.CheckIfFileCopyIsNecessary(source, temp["fehlt.txt"], "true"));
+				Assert.True(Solrivex.IO.File.CheckIfFileCopyIsNecessary(source, temp["fehlt.txt"], "false"));
 			}
 		}
 
@@ -80,6 +104,12 @@
 				Assert.NotEqual(FileHasher.GetMd5FileHash(a), FileHasher.GetMd5FileHash(temp.File("c.txt", "zwei")));
 				// A missing file hashes to "" instead of throwing.
 				Assert.Equal("", FileHasher.GetMd5FileHash(temp["fehlt.txt"]));
+				// An empty file is not a missing file: it has a real hash, which differs from the
+				// hash of any content. Hashing the same file twice gives the same value.
+				string empty = temp.File("leer.txt", "");
+				Assert.NotEqual("", FileHasher.GetMd5FileHash(empty));
+				Assert.NotEqual(FileHasher.GetMd5FileHash(a), FileHasher.GetMd5FileHash(empty));
+				Assert.Equal(FileHasher.GetMd5FileHash(a), FileHasher.GetMd5FileHash(a));
 			}
 		}
 
@@ -96,12 +126,39 @@
 				Sample plain = (Sample)XMLSerializer.LoadXML(temp["plain.xml"], typeof(Sample));
 				Sample secret = (Sample)XMLSerializer.LoadAndDecryptXML(temp["secret.xml"], typeof(Sample));
 				Assert.Equal("Vorlage", plain.Name);
+				Assert.Equal(new[] { 1, 2 }, plain.Values.ToArray());
+				Assert.Equal("Vorlage", secret.Name);
 				Assert.Equal(new[] { 1, 2 }, secret.Values.ToArray());
 				// The encrypted file does not hold the plain text. Broken XML, or a plain file
 				// read as encrypted, throws SolrivexCommonException.
 				Assert.DoesNotContain("Vorlage", System.IO.File.ReadAllText(temp["secret.xml"]));
 				Assert.Throws<SolrivexCommonException>(() => XMLSerializer.LoadXML(temp.File("bad.xml", "<kaputt"), typeof(Sample)));
 				Assert.Throws<SolrivexCommonException>(() => XMLSerializer.LoadAndDecryptXML(temp["plain.xml"], typeof(Sample)));
+			}
+		}
+
+		[Fact]
+		public void XMLSerializerOverwritesALongerFileCompletely()
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				Sample large = new Sample { Name = new string('x', 2000), Values = { 1, 2, 3, 4, 5 } };
+				Sample small = new Sample { Name = "kurz" };
+
+				// Saving a short object over a file that held a long one must leave no trace of
+				// the old content, or the next load reads broken XML.
+				XMLSerializer.SaveXML(temp["plain.xml"], large);
+				XMLSerializer.SaveXML(temp["plain.xml"], small);
+				XMLSerializer.SaveAndEncryptXML(temp["secret.xml"], large);
+				XMLSerializer.SaveAndEncryptXML(temp["secret.xml"], small);
+
+				Sample plain = (Sample)XMLSerializer.LoadXML(temp["plain.xml"], typeof(Sample));
+				Sample secret = (Sample)XMLSerializer.LoadAndDecryptXML(temp["secret.xml"], typeof(Sample));
+				Assert.Equal("kurz", plain.Name);
+				Assert.Empty(plain.Values);
+				Assert.Equal("kurz", secret.Name);
+				Assert.Empty(secret.Values);
+				Assert.DoesNotContain(new string('x', 2000), System.IO.File.ReadAllText(temp["plain.xml"]));
 			}
 		}
 
@@ -139,12 +196,39 @@
 		}
 
 		[Fact]
+		public void DeflateCompressorRoundTripsEmptyAndBinaryFiles()
+		{
+			using (TempFolder temp = new TempFolder())
+			{
+				// An empty file comes back empty.
+				string empty = temp.File("leer.txt", "");
+				DeflateCompressor.CompressFile(empty, temp["z/leer.deflate"]);
+				DeflateCompressor.DecompressFile(temp["z/leer.deflate"], temp["out/leer.txt"]);
+				Assert.Equal(0, new System.IO.FileInfo(temp["out/leer.txt"]).Length);
+
+				// Every byte value survives, also when the data spans many small buffers whose
+				// size does not divide the length.
+				byte[] data = new byte[1000];
+				for (int i = 0; i < data.Length; i++)
+				{
+					data[i] = (byte)(i * 7 % 256);
+				}
+				string binary = temp["bin.dat"];
+				System.IO.File.WriteAllBytes(binary, data);
+				DeflateCompressor.CompressFile(binary, temp["z/bin.deflate"], 7);
+				DeflateCompressor.DecompressFile(temp["z/bin.deflate"], temp["out/bin.dat"]);
+				Assert.Equal(data, System.IO.File.ReadAllBytes(temp["out/bin.dat"]));
+			}
+		}
+
+		[Fact]
 		public void GetUNCPathTurnsDrivePathsIntoAdminShares()
 		{
 			string machine = Environment.MachineName;
 			// A drive path becomes \\machine\X$ plus the rest. A bare letter is upper-cased. "D:\"
 			// leaves no trailing backslash. A relative or empty path gives null.
 			Assert.Equal(@"\\" + machine + @"\C$\test.txt", Solrivex.IO.Path.GetUNCPath(@"C:\test.txt"));
+			Assert.Equal(@"\\" + machine + @"\C$\Daten\sub\test.txt", Solrivex.IO.Path.GetUNCPath(@"C:\Daten\sub\test.txt"));
 			Assert.Equal(@"\\" + machine + @"\T$", Solrivex.IO.Path.GetUNCPath("t"));
 			Assert.Equal(@"\\" + machine + @"\D$", Solrivex.IO.Path.GetUNCPath(@"D:\"));
 			Assert.Null(Solrivex.IO.Path.GetUNCPath(@"relativ\test.txt"));
@@ -158,6 +242,8 @@
 			// without a leading ".\" stays as it is.
 			Assert.Equal(@"C:\Daten\a\..\b.txt", Solrivex.IO.Path.ReplaceRelativePath(@".\a\..\b.txt", @"C:\Daten\"));
 			Assert.Equal(@"a\.\b.txt", Solrivex.IO.Path.ReplaceRelativePath(@"a\.\b.txt", @"C:\Daten\"));
+			// A leading ".\" is replaced once; a further ".\" inside the path stays.
+			Assert.Equal(@"C:\Daten\a\.\b.txt", Solrivex.IO.Path.ReplaceRelativePath(@".\a\.\b.txt", @"C:\Daten\"));
 		}
 	}
 }
